The play tests never check how a game is lost, and the exit test does not really test its own rule. It places a single key, so a rule that opens the exit for "at least one key" would pass just as well as "every key". Nothing checks that an enemy's touch which takes the player to exactly zero hitpoints ends the game with a loss, or that a lighter hit lets play go on. The status is also checked by comparing raw text in several places. The wanted tests pin down both end conditions and read the status the same way everywhere.

These tests drive a game to its end in two ways. The text-mode tests script key presses and let `run` play on until a result comes back. The direct tests place entities near an empty corner and tick the level until the player reaches them. Reaching the exit is covered twice. `theExitOpensOnlyWithEveryKey` walks into an exit next to a single key, and the level-six test walks into the exit the boss leaves behind. A loss is only ever checked in the first test, where `run` returns `GameInstance.RESULT_LOSE` after the scripted quit.

The exit test has a real gap. It places one `FinishPoint` at one cell east of the corner and one `Key` at two cells east. The player touches the exit with no key and gets `Strings.NeedMoreKeys` and a status of -1. Then they collect the key and walk back west, and the status reads `RESULT_WIN`. With one key on the level, "every key" and "any key" are the same thing. A game that opens the exit as soon as `player.Keys` is above zero would pass this test, even though the test's name promises more. To tell the two rules apart, the level needs more keys than the player holds when they touch the exit.

So I want two keys, at two and three cells east. The walk then goes like this. One step east touches the exit with no keys and shows the message. A second step east moves onto the first key, so `Keys` is 1. A step west returns to the exit, and the message must again be `NeedMoreKeys` with no result. Two steps east pass the emptied cell and collect the second key, so `Keys` is 2. Two steps west land on the exit, and only now may the status turn into a win. Under the present test, one key is enough to win. Under the new one, holding one key of two must leave the status at -1. That is the case that separates the rules.

The path depends on the player moving onto the exit cell rather than bouncing off it. The present test already relies on this. After touching the exit, its next step east reaches the key two cells east, and its step back west touches the exit again. For the double steps I follow the walls test's pattern of queuing two walks and then ticking three times. That is the pace this file already treats as enough for two moves. I do not assert on `Keys` after the exit opens, because I do not know whether the game takes the keys away at that point.

The loss path needs its own case. The combat test shows that walking into an `Npc` of definition 0 takes the player from 100 to 95 hitpoints and shows the damage message. What happens when that hit lands on a player with 5 hitpoints left has no test at all. I make this a `[Theory]` with two rows, because the interesting part is the boundary. A player with 6 hitpoints should end on 1 and still be playing. A player with 5 should end on exactly 0 and the game should be lost. Both rows assert `hitpoints - 5` for the remaining hitpoints, which is 1 and 0. Then they assert the status: -1 for the first row and `RESULT_LOSE` for the second.

I keep the rows as a boolean rather than putting the expected status in the attribute. I am not sure `RESULT_LOSE` is a compile-time constant, and an attribute argument needs one. The boolean picks between the two values inside the test body.

I believe the status changes during the tick, just as it does when the player touches the exit. The win checks in this file read the status straight after `Play.tick`, without calling `run`. So a death should be visible at the same point, since that is where the collision is handled. Before these tests can be trusted, I still have to check that the game probably treats zero hitpoints as death, and not only negative hitpoints.

The status is read through `instance.ToString()`, compared with the literal "GameInstance, status: " followed by a number. That literal appears three times, and the exit test also uses a bare -1 for a game that is still going. With more status checks coming, I pull the comparison into a small static helper, `assertStatus`. I also add a named constant, `STILL_PLAYING`, for the -1 that means no result yet. This checks exactly what the old lines checked, in one place. The exit test, the boss test and the new theory all use it.

With the helper in place, two existing tests gain a status assertion each. This is not padding: both sit at a point where the game could wrongly end. The combat test's first hit takes the player to 95, and the game must still be running afterwards. That is the case the theory's 6-hitpoint row covers at the boundary, checked again here at full health. The first text-mode test compares the value `run` returns with `RESULT_LOSE`. It never checks that the instance itself keeps that result as its status. Adding that check ties the returned result to the state the other tests read.

I leave the level-six test's run-ending status alone. That test calls `run` with a quit and then carries on, so the boss's exit can set a win. Asserting a loss between those steps would rest on how the game overwrites one result with another, which I do not know.

One alternative would be a separate test that places two keys and checks only the one-key case, keeping the old single-key test as it is. But the old test proves nothing that the two-key walk does not also prove. The no-key touch, a collection and the final win are all still in it. Keeping both would only duplicate setup. Another alternative would be to drive the loss through the scripted console, as the first test does. But that needs an enemy to reach the player inside `run`, which the scripted presses cannot control. Placing the ghost directly is how this file already tests combat.

Edge cases. The theory's lower row starts at exactly 5, so the damage takes the player to 0 and not below. That makes `hitpoints - 5` hold whether or not the game clamps at zero. In the key test, the empty cell two east after the first collection must not block the player. The walls test already shows collected items expiring, so nothing should remain there. The ghost placed one cell east might wander before the player reaches it. The combat test makes the same assumption with the same two ticks, so the theory does too.

The header comment lists what the file checks. It now has to mention the loss on the last hitpoint and the status checks. I also reword the exit test's middle comment so it no longer says that collecting the key wins, since with two keys one collection no longer does.

@@ -1,6 +1,7 @@
 /*
  * Drives whole games through a scripted console and the Play helpers, checking movement, pickups,
- * combat, the exit's key rule, spawners and level jumping. Most tests clear level 1 down to the
+ * combat, a loss on the last hitpoint, the exit's key rule, spawners and level jumping, and reading
+ * the game's status wherever a result is or is not due. Most tests clear level 1 down to the
  * player in an empty corridor corner and place entities a few cells east of it. They then queue
  * walk or shoot commands and tick the level enough times for them to take effect before asserting.
  * The two console tests instead script key presses and typed lines up front and let run play the
@@ -34,6 +35,8 @@
             int result = instance.run(true);
 
             Assert.Equal(GameInstance.RESULT_LOSE, result);
+            // The instance keeps the result run returned as its own status.
+            assertStatus(instance, GameInstance.RESULT_LOSE);
             string written = console.Written;
             Assert.Contains(Strings.IntroStory.Split('\n')[0].TrimEnd('\r'), written);
             Assert.Contains(Strings.Level + " 1/6", written);
@@ -98,6 +101,8 @@
             Play.tick(instance.CurrentLevel, 2);
             Assert.Equal(95, player.Hitpoints);
             Assert.Equal(Strings.DamageMessage.Replace("%name%", "Ghost").Replace("%damage%", "5"), player.CurrentMessage);
+            // A hit that leaves hitpoints above 0 does not end the game.
+            assertStatus(instance, STILL_PLAYING);
 
             // Moved four cells further so the shot has to travel; each shot does 1 damage, so the
             // ghost's 2 hitpoints fall to 1 and then to 0.
@@ -117,6 +122,26 @@
             Assert.DoesNotContain(instance.CurrentLevel.getEntities(), entity => entity is Shot);
         }
 
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(5, true)]
+        public void losingTheLastHitpointsToAnEnemyEndsTheGameWithALoss(int hitpoints, bool loses)
+        {
+            GameInstance instance = Play.newGame(new ScriptedConsole(80, 24));
+            Location corner = Play.emptyCorner(instance);
+            Player player = instance.Player;
+            player.Hitpoints = hitpoints;
+            Play.place(instance, new Npc(instance, 0), Play.at(corner, 1));
+
+            // The ghost's touch costs 5 hitpoints, so 6 leaves the player on 1 and still playing,
+            // while 5 takes the player to exactly 0, which loses the game.
+            player.walk(Direction.EAST);
+            Play.tick(instance.CurrentLevel, 2);
+
+            Assert.Equal(hitpoints - 5, player.Hitpoints);
+            assertStatus(instance, loses ? GameInstance.RESULT_LOSE : STILL_PLAYING);
+        }
+
         [Fact]
         public void theExitOpensOnlyWithEveryKey()
         {
@@ -124,24 +149,38 @@
             Location corner = Play.emptyCorner(instance);
             Player player = instance.Player;
             Play.place(instance, new FinishPoint(instance, instance.ConfigLoader.getObjectDefinition(0)), Play.at(corner, 1));
+            // Two keys, so holding one of them is not yet every key.
             Play.place(instance, new Key(instance), Play.at(corner, 2));
+            Play.place(instance, new Key(instance), Play.at(corner, 3));
 
             // Touching the exit without a key only shows a message, and the status stays at -1
             // rather than a result.
             player.walk(Direction.EAST);
             Play.tick(instance.CurrentLevel, 2);
             Assert.Equal(Strings.NeedMoreKeys, player.CurrentMessage);
-            Assert.Equal("GameInstance, status: -1", instance.ToString());
-
-            // Collect the key beyond the exit, then walk back west into the exit, which now ends
-            // the game with a win.
+            assertStatus(instance, STILL_PLAYING);
+
+            // Collect the first key beyond the exit, then walk back west into the exit; one key of
+            // two still only shows the message.
             player.walk(Direction.EAST);
             Play.tick(instance.CurrentLevel, 2);
             Assert.Equal(1, player.Keys);
             player.walk(Direction.WEST);
             Play.tick(instance.CurrentLevel, 2);
-
-            Assert.Equal("GameInstance, status: " + GameInstance.RESULT_WIN, instance.ToString());
+            Assert.Equal(Strings.NeedMoreKeys, player.CurrentMessage);
+            assertStatus(instance, STILL_PLAYING);
+
+            // Two steps east pass the emptied cell and collect the second key, and two steps back
+            // west end on the exit, which now ends the game with a win.
+            player.walk(Direction.EAST);
+            player.walk(Direction.EAST);
+            Play.tick(instance.CurrentLevel, 3);
+            Assert.Equal(2, player.Keys);
+            player.walk(Direction.WEST);
+            player.walk(Direction.WEST);
+            Play.tick(instance.CurrentLevel, 3);
+
+            assertStatus(instance, GameInstance.RESULT_WIN);
         }
 
         [Fact]
@@ -202,7 +241,16 @@
             instance.Player.walk(Direction.EAST);
             Play.tick(instance.CurrentLevel, 2);
 
-            Assert.Equal("GameInstance, status: " + GameInstance.RESULT_WIN, instance.ToString());
+            assertStatus(instance, GameInstance.RESULT_WIN);
+        }
+
+        // The status a game reports while it is still being played and has no result yet.
+        const int STILL_PLAYING = -1;
+
+        static void assertStatus(GameInstance instance, int status)
+        {
+            // The status is read from the instance's text form, in one place for every test.
+            Assert.Equal("GameInstance, status: " + status, instance.ToString());
         }
     }
 }
